Filters on nullable columns are only half supported. A null on the left of == or != goes out as an ordinary parameter, so the test never matches. A null inside a list given to Contains is lost the same way, and makes the negated filter match nothing. HasValue, Value, GetValueOrDefault and ?? on a column are refused outright.

All of these should produce SQL that treats null as the C# filter reads it, including for nullable bool columns used as conditions. Each captured side of a comparison should also be computed only once. Filters without nulls must keep their present SQL and numbering.

The gap is about how null travels through this builder. SQL answers "unknown" to any = or <> against null, so a null has to become IS NULL or IS NOT NULL in the text rather than a value in the list. Comparison knows this, but only for one position: it looks at node.Right, and only if that side does not read the entity. A null on the left takes the ordinary path through Operand and comes out as a parameter.

Take x => null == x.A. Today Operand writes the left side as @p0 and stores null. The right side reads the entity, so the null check is skipped, and the result is @p0 = [A] with one null value, which no row satisfies. The mirrored x.A == null gives [A] IS NULL. Two filters that mean the same thing in C# should not behave so differently. Under the new lines the first one also gives [A] IS NULL, with an empty value list.

I could swap the operands whenever the left is a captured value, but that would turn 5 < x.A around and force me to reverse the operator too, changing SQL that is correct now. It is enough to recognise a null on the left for == and !=, when the right side reads the entity, and leave every other comparison in the order it was written. If neither side reads the entity, the present treatment also stays: a null on the right still gives a null test of the left parameter.

The present check has a second awkwardness. Comparison calls Evaluate on the right side to see whether it is null, and Operand then evaluates the same node again to store it. A captured expression that calls a method therefore runs twice, and could in principle be non-null when checked and null when stored. Adding the same check on the left would spread that. I prefer to turn a side that does not read the entity into a constant once and use that constant for both the check and the parameter. Operand already accepts a constant, so the stored value and its number come out as before. I also keep the left side written before the right one is computed, so a filter that fails on both sides still fails for the same reason.

Contains has the same fault in a less visible form, because In makes every element a parameter. With a list of 4, null and 7 tested against x.Id, the present text is [Id] IN (@p0, @p1, @p2), with null in the middle position. Rows where the column is null are never found. The negated form is worse: for a column value that is not in the list, the IN is unknown because of the null, and NOT of unknown is still unknown, so the filter returns nothing at all.

With the new lines the same list gives ([Id] IN (@p0, @p1) OR [Id] IS NULL), and the values are 4 and 7. The parentheses belong there because the piece can sit next to an AND. Negation now works as well: a null column makes the inner test true and is excluded, while a value outside the list makes both halves false and is kept. A list holding only nulls becomes just [Id] IS NULL, since an empty IN () would not be valid SQL. An empty list keeps 1 = 0 and still does not write the item, and a list without nulls keeps its exact text and numbering.

The members of a nullable column are the other half. Operand only accepts a member whose expression is the entity itself, so x.A.Value and x.A.HasValue both end in the exception. Value can simply become the column: C# would throw on a null there, whereas the SQL comparison is not met, which is the sensible reading for a row filter. HasValue is not a value but a question, so it belongs in Condition and is written as [A] IS NOT NULL. It has to come before the general bool member case, which would otherwise take it and hand it to Operand. Negating it gives NOT ([A] IS NOT NULL), which is correct because a null test is never unknown.

For ?? and GetValueOrDefault I choose COALESCE. I could instead write an OR with a null test when the fallback happens to satisfy the comparison, but that needs the comparison worked out in memory and cannot handle a fallback that is another column. COALESCE composes with every operator and with Contains. It is standard SQL, though the database behind this is something I would still confirm supports it. GetValueOrDefault without an argument gets the default of the underlying type, so x.A.GetValueOrDefault() > 5 on an int? gives COALESCE([A], @p0) > @p1 with 0 and 5.

Nullable bool columns need these forms as whole conditions. x => x.Virtual ?? false has a Coalesce node at the top, which Condition does not handle, so it is refused today. Treated like a plain flag it becomes COALESCE([Virtual], @p0) = @p1 with false and true. The Value of a bool? is already a bool member access that reads the entity, so it reaches the existing case and works once Operand understands it. The new cases keep the requirement that the node reads the entity, so a captured bool on its own is still refused.

I keep the recognition narrow. Checking only for names such as Value or HasValue would pick up unrelated members of some other class, so the expression they are called on must also be of a Nullable type. Other methods on a column stay rejected; I know the tests require StartsWith on IdEmpleado to raise WhereBuilderException, and nothing here touches that path.

Some limits are deliberate. x.A.HasValue == false remains refused, because there HasValue is an operand rather than a condition, and the negated form says the same. x.A != 5 still leaves out null rows in SQL although C# would include them, and two columns that are both null still do not compare equal. Correcting those would change the rows that working filters return today, which goes beyond the refusals and lost nulls at issue here. A fallback after ?? is also computed while the SQL is built, even if no row needs it.

The comments have to follow. The opening one says that every subtree outside the entity becomes a parameter, the one above the bool case says that x.A.B is always rejected, and the one in Operand says that nested members and method calls are. Each needs its exceptions stated, and the summary of the list test should mention nulls.

Tests should pin the text and the values together, since the numbering is where a mistake would hide. I would cover a null on each side with both == and !=, a captured variable that holds null, and a counter proving that a captured call on either side runs once. For lists I would cover mixed, only-null, empty and null-free input, plus the negated mixed case. The nullable members need one case each, with GetValueOrDefault in both its forms and a bool? used as a condition. A plain comparison such as 5 < x.A should be there too, to show that it still gives @p0 < [A].

@@ -1,7 +1,8 @@
 /*
  * Walks a filter expression tree recursively. It writes SQL text for the parts that read the
  * lambda's entity parameter and evaluates every other subtree in memory into a positional
- * parameter. ToSql starts one value list that Condition, Comparison, In and Operand all append to,
+ * parameter. A null that is tested for equality, or found in a Contains list, is written as a null
+ * test instead. ToSql starts one value list that Condition, Comparison, In and Operand append to,
  * so each @pN name matches its list position and is numbered in walk order. Any shape not handled
  * raises WhereBuilderException, and other failures are wrapped into one.
  */
@@ -61,10 +62,18 @@
                 case ExpressionType.LessThan:
                 case ExpressionType.LessThanOrEqual:
                     return Comparison((BinaryExpression) node, entity, values);
-                // Only a bool member that reads the entity qualifies. A captured bool variable
-                // alone falls through to the exception, and x.A.B is rejected later by Operand.
+                // HasValue asks about the column and is no flag itself, so it is taken before the
+                // bool members below.
+                case ExpressionType.MemberAccess when IsNullableMember(node, "HasValue") && Uses(node, entity):
+                    return Operand(((MemberExpression) node).Expression, entity, values) + " IS NOT NULL";
+                // Only a bool value that reads the entity qualifies. A captured bool variable
+                // alone falls through to the exception, and x.A.B is rejected later by Operand
+                // unless B is the Value of a nullable column.
                 case ExpressionType.MemberAccess when node.Type == typeof(bool) && Uses(node, entity):
-                    // A flag of the entity on its own, as in x => x.Virtual.
+                case ExpressionType.Coalesce when node.Type == typeof(bool) && Uses(node, entity):
+                case ExpressionType.Call when node.Type == typeof(bool) && IsNullableDefault(node) && Uses(node, entity):
+                    // A flag of the entity on its own, as in x => x.Virtual or, when the column is
+                    // nullable, x => x.Virtual ?? false.
                     return Operand(node, entity, values) + " = " + Parameter(true, values);
                 // Any method named Contains is taken as a list test, both list.Contains(x.Id) and
                 // the static form Enumerable.Contains(list, x.Id).
@@ -76,20 +85,24 @@
 
         private static string Comparison(BinaryExpression node, ParameterExpression entity, List<object> values)
         {
-            // Only a right side that does not read the entity and evaluates to null turns into IS
-            // NULL or IS NOT NULL: x.A != null gives [A] IS NOT NULL. With other operators the
-            // null is passed as a parameter.
-            string left = Operand(node.Left, entity, values);
-            if (!Uses(node.Right, entity) && Evaluate(node.Right) == null)
-            {
-                if (node.NodeType == ExpressionType.Equal)
-                {
-                    return left + " IS NULL";
-                }
-                if (node.NodeType == ExpressionType.NotEqual)
-                {
-                    return left + " IS NOT NULL";
-                }
+            // A side that does not read the entity and evaluates to null turns == and != into IS
+            // NULL and IS NOT NULL: both x.A != null and null != x.A give [A] IS NOT NULL. With
+            // other operators the null is passed as a parameter.
+            bool equality = node.NodeType == ExpressionType.Equal || node.NodeType == ExpressionType.NotEqual;
+            string nullTest = node.NodeType == ExpressionType.Equal ? " IS NULL" : " IS NOT NULL";
+
+            // Reduce evaluates a captured side once, for the null check and the parameter alike.
+            Expression first = Reduce(node.Left, entity);
+            if (equality && IsNull(first) && Uses(node.Right, entity))
+            {
+                return Operand(node.Right, entity, values) + nullTest;
+            }
+
+            string left = Operand(first, entity, values);
+            Expression second = Reduce(node.Right, entity);
+            if (equality && IsNull(second))
+            {
+                return left + nullTest;
             }
 
             string op;
@@ -104,11 +117,12 @@
                 // do not cover.
                 default: op = " <= "; break;
             }
-            return left + op + Operand(node.Right, entity, values);
+            return left + op + Operand(second, entity, values);
         }
 
         /// <summary>
         /// list.Contains(x.Column) gives [Column] IN (@p0, @p1, ...); an empty list matches no row.
+        /// A null in the list matches the rows where the column is null.
         /// </summary>
         private static string In(MethodCallExpression node, ParameterExpression entity, List<object> values)
         {
@@ -123,11 +137,26 @@
                 throw new WhereBuilderException("The filter " + node + " cannot be written as SQL", null);
             }
 
-            // Every element becomes its own parameter, before the item is written. For ids {4, 7}
-            // tested against x.Id, @p0 = 4 and @p1 = 7, giving [Id] IN (@p0, @p1). An empty list
-            // writes no item at all.
-            var parameters = ((IEnumerable) Evaluate(source)).Cast<object>().Select(v => Parameter(v, values)).ToList();
-            return parameters.Any() ? Operand(item, entity, values) + " IN (" + string.Join(", ", parameters) + ")" : "1 = 0";
+            // An empty list writes no item at all.
+            var elements = ((IEnumerable) Evaluate(source)).Cast<object>().ToList();
+            if (!elements.Any())
+            {
+                return "1 = 0";
+            }
+
+            // Every element but null becomes its own parameter, before the item is written. For
+            // ids {4, 7} tested against x.Id, @p0 = 4 and @p1 = 7, giving [Id] IN (@p0, @p1).
+            var parameters = elements.Where(v => v != null).Select(v => Parameter(v, values)).ToList();
+            string tested = Operand(item, entity, values);
+            if (!parameters.Any())
+            {
+                return tested + " IS NULL";
+            }
+
+            // A null inside IN would never match, and would make NOT (... IN ...) match no row, so
+            // it is tested apart: {4, null} gives ([Id] IN (@p0) OR [Id] IS NULL).
+            string list = tested + " IN (" + string.Join(", ", parameters) + ")";
+            return parameters.Count < elements.Count ? "(" + list + " OR " + tested + " IS NULL)" : list;
         }
 
         private static string Operand(Expression node, ParameterExpression entity, List<object> values)
@@ -145,10 +174,34 @@
                 return Operand(convert.Operand, entity, values);
             }
             // Only direct members of the entity become columns, named exactly as the member.
-            // Nested members or method calls on the entity are rejected.
+            // Nested members or method calls on the entity are rejected, except for the members of
+            // a nullable column handled below.
             if (node is MemberExpression member && member.Expression == entity)
             {
                 return "[" + member.Member.Name + "]";
+            }
+            // Value is the column itself. Where C# would throw on a null, the SQL comparison is
+            // not met.
+            if (IsNullableMember(node, "Value"))
+            {
+                return Operand(((MemberExpression) node).Expression, entity, values);
+            }
+            // x.A ?? 0 gives COALESCE([A], @p0). Either side may be a column or a captured value.
+            if (node.NodeType == ExpressionType.Coalesce)
+            {
+                var coalesce = (BinaryExpression) node;
+                return "COALESCE(" + Operand(coalesce.Left, entity, values) + ", " + Operand(coalesce.Right, entity, values) + ")";
+            }
+            // GetValueOrDefault is written like ??, with the default of the underlying type when
+            // the call names no other value.
+            if (IsNullableDefault(node))
+            {
+                var call = (MethodCallExpression) node;
+                string column = Operand(call.Object, entity, values);
+                string fallback = call.Arguments.Any()
+                    ? Operand(call.Arguments[0], entity, values)
+                    : Parameter(Activator.CreateInstance(node.Type), values);
+                return "COALESCE(" + column + ", " + fallback + ")";
             }
             throw new WhereBuilderException("The operand " + node + " cannot be written as SQL", null);
         }
@@ -165,6 +218,32 @@
             // Constants are read directly. Any other node, such as a closure field, is wrapped in
             // a lambda, compiled and invoked, which runs any code it contains.
             return node is ConstantExpression constant ? constant.Value : Expression.Lambda(node).Compile().DynamicInvoke();
+        }
+
+        private static Expression Reduce(Expression node, ParameterExpression entity)
+        {
+            // A side that reads the entity is kept as it is; any other becomes a constant, which
+            // Evaluate can read again without running the code of the filter a second time.
+            return Uses(node, entity) ? node : Expression.Constant(Evaluate(node));
+        }
+
+        private static bool IsNull(Expression node)
+        {
+            return node is ConstantExpression constant && constant.Value == null;
+        }
+
+        private static bool IsNullableMember(Expression node, string name)
+        {
+            // The owner must be a Nullable, so a member of another type that happens to be called
+            // Value or HasValue is not taken for it. Static members have no owner.
+            return node is MemberExpression member && member.Member.Name == name
+                && member.Expression != null && Nullable.GetUnderlyingType(member.Expression.Type) != null;
+        }
+
+        private static bool IsNullableDefault(Expression node)
+        {
+            return node is MethodCallExpression call && call.Method.Name == "GetValueOrDefault"
+                && call.Object != null && Nullable.GetUnderlyingType(call.Object.Type) != null;
         }
 
         private static bool Uses(Expression node, ParameterExpression entity)
